The theme and volume tests claim more than they check. The theme test says Yellow is saved, but it never reads the saved string. It never looks at the marks before the restart, and it never checks that a restarted loader colours materials from the saved theme. The volume test saves a music level but only checks sound after a restart. A broken save or read-back of either setting would still pass.

In the theme test, the Yellow step clicks btnYellow and btnExit, then checks only that the current loader's Path_ emission is Color.yellow * 5. It then restarts and checks that Marks() reads false, true, false, false. The comment above says "Yellow is saved", but nothing reads PPs.THEMECOLOR after that click. The Pink step above does check the saved string, "Red". So if btnYellow recoloured the path without writing the pref, the mark after restart would be the only thing to catch it. That mark could also come from other code, for example the settings panel caching its last state. The test also never asks the GameLoader built by the restart to colour anything from the saved value. The unknown-theme case does check EndRing on a fresh loader, so reading the theme at start is clearly intended behaviour.

I want to split the Yellow step. After the click and before exit, I assert that the saved string is "Yellow" and that the marks already show the second button. Then comes the existing Path_ check. After Engine.Reset and Scenes.Start, I fetch the new GameLoader and assert that Path_ and floor_Material both carry Color.yellow * 5. The scale of 5 for the floor comes from the Pink comment, and the path factor comes from the existing assertion. The mark check then follows as before. I keep the old mark check instead of replacing it, because it is the only thing that shows the restart path reads the pref for the panel. The saved string "Yellow" is an inference. Pink saves "Red", and the unknown "Purple" falls back to Sky, so the names are colour words. The key still has to be checked against the loader's switch. I leave Green alone, because nothing in this file says what it saves.

In the volume test, sldMusic at 0.4 is asserted right away on the pref and on the Music source. After the restart, only AudioListener.volume and sldSound are checked. The method name promises that start-up takes the saved values, which covers both. Under the present lines, a start-up that ignores MUSICVOLUME would leave the Music source and the music slider at the default 1 that the first test shows being written, and the test would still pass. With the new lines, the same case fails on Obj("Music")'s volume, expected 0.4 but found 1. If only the panel forgot the value, it fails on sldMusic's value instead. I put the Music source check before opening settings, mirroring the AudioListener check, so it shows what start-up alone does. The slider check sits next to the sound slider check.

The comment at the top of the volume test says only the sound value is restored, so it has to grow a clause for music. The Yellow comment is reworded to match the new order: the immediate mark check first, then restart and read-back.

No existing assertion is dropped or loosened. Every new check uses helpers and members the file already calls: Obj, Marks, PlayerPrefs, GetColor and the Slider and AudioSource components.

@@ -59,12 +59,21 @@
         Assert.Equal(Color.red, loader.Globe_.GetColor("_TintColor"));
         Assert.Equal(Color.red, loader.skybox.GetColor("_Tint"));
 
-        // Yellow is saved and colours the path with yellow times 5; after a restart it shows as
-        // the second mark.
-        Do("click CanvSetting/Panel/btnYellow", "click CanvSetting/Panel/btnExit");
+        // Yellow is saved, moves the mark to the second button at once and colours the path with
+        // yellow times 5.
+        Do("click CanvSetting/Panel/btnYellow");
+        Assert.Equal("Yellow", PlayerPrefs.GetString(PPs.THEMECOLOR));
+        Assert.Equal(new[] { false, true, false, false }, Marks());
+        Do("click CanvSetting/Panel/btnExit");
         Assert.Equal(Color.yellow * 5, loader.Path_.GetColor("_EmissionColor"));
+
+        // After a restart the new loader reads Yellow back: the path and the floor are yellow
+        // times 5, and the settings panel shows the second mark.
         Engine.Reset();
         Scenes.Start();
+        var restarted = Obj("GameLoader").GetComponent<GameLoader>();
+        Assert.Equal(Color.yellow * 5, restarted.Path_.GetColor("_EmissionColor"));
+        Assert.Equal(Color.yellow * 5, restarted.floor_Material.GetColor("_EmissionColor"));
         Do("click MainMenu/Panel/btnSetting");
         Assert.Equal(new[] { false, true, false, false }, Marks());
 
@@ -89,7 +98,8 @@
     {
         Scenes.Start();
         // The sliders save sound 0.3 and music 0.4, and music goes straight to the Music source.
-        // After a restart, the saved sound value sets AudioListener.volume and the slider.
+        // After a restart, the saved sound value sets AudioListener.volume and the sound slider,
+        // and the saved music value sets the Music source and the music slider.
         Do("click MainMenu/Panel/btnSetting", "slide CanvSetting/Panel/sldSound 0.3", "slide CanvSetting/Panel/sldMusic 0.4");
         Assert.Equal(0.3f, PlayerPrefs.GetFloat(PPs.SOUNDVOLUME));
         Assert.Equal(0.4f, PlayerPrefs.GetFloat(PPs.MUSICVOLUME));
@@ -98,8 +108,10 @@
         Engine.Reset();
         Scenes.Start();
         Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(0.4f, Obj("Music").GetComponent<AudioSource>().volume);
         Do("click MainMenu/Panel/btnSetting");
         Assert.Equal(0.3f, Obj("CanvSetting/Panel/sldSound").GetComponent<Slider>().value);
+        Assert.Equal(0.4f, Obj("CanvSetting/Panel/sldMusic").GetComponent<Slider>().value);
     }
 
     [Fact]
